Opening a plugin window currently does everything in one method body: it looks for an open window of the control type, brings that to the front, checks for the main form, switches to the interface thread and collects the result. One local variable stands for both the window that was found and the one just opened, and the main form is fetched twice where once is enough. Please untangle this so that each step can be read on its own, and fill in the blank documentation. Callers must get the same windows and results as today.

Execute has two separate jobs, and at present they share one block. The first is to reuse: ask the UIManager for a form holding a control of type T, activate it, bring it to the front and record its control. The second is to open: fetch the main form, give up if there is none, and otherwise run Open through InvokeIfRequired. Nothing is wrong with the outcome. The trouble is that a reader has to hold both jobs in mind to be sure of either one.

The clearest symptom is the local called form. It starts as the result of FindControl<T>(). If that is null, the same variable becomes the slot that the lambda writes to, and the final return reads it again. So the last line can only be understood by knowing that form is null when the lambda runs and that the lambda is the only thing that changes it. Two variables with one meaning each, in two methods, remove that puzzle.

The second awkward spot is the main form. The code stores controller.MainForm in mainForm and then tests controller.MainForm again instead of the local. The value tested is therefore not strictly the value used on the next line. In practice the two reads probably always agree, but the check should guard the variable that is about to be used. Reading the property once and testing mainForm says what is meant and drops a needless call.

I want Execute to state the policy and leave the mechanics to two private helpers. ActivateExisting returns the reused form or null, and OpenOnInterfaceThread returns the new form or null. Execute then becomes a single expression joining them with the null-coalescing operator. That operator fits because its right side is evaluated only when the left side is null, which is exactly the rule the present early return expresses: no second window is created while one for T exists.

Take a controller whose UIManager finds a form F with control C. Today F is activated, brought to the front, m_control becomes C, and F is returned before the main form is looked at. With the helpers, ActivateExisting makes the same calls in the same order and returns F, so OpenOnInterfaceThread is never entered. Now take a controller where FindControl<T>() gives null and MainForm is null. Today the property is read twice and the result is null. Afterwards ActivateExisting gives null, OpenOnInterfaceThread reads the property once, and the result is again null.

Exceptions need a moment of care, because splitting a method can shift what a try covers. Both helpers are called from inside the existing try, so anything thrown by the lookup, by Activate, or by the invoked delegate still reaches the same catch. In particular, if Activate throws on a reused form, the exception leaves ActivateExisting without yielding a value, so the coalescing operator never moves on to open a second window. Had I made the helper swallow errors and return null, that would have changed, so it does not.

I considered moving the reuse branch onto the interface thread as well, since Activate and BringToFront touch a window. That would change which thread those calls run on, and it depends on what the UIManager already guarantees, which would have to be checked first. It is a separate question of behaviour, not of structure, so the lookup and activation stay on the calling thread, and only Open goes through InvokeIfRequired, as now.

I also considered dropping m_control in favour of locals, as it is written both on reuse and on creation. Other code in the class may read it, and that would need checking, so the field stays and both writes stay. What I do change is where its purpose is explained. The remark about remembering the control now sits inside the reuse branch, although it concerns the field as a whole. A short comment at the declaration covers both writers, and the assignment in ActivateExisting is then plain enough without one.

The documentation comes along because the method boundaries now carry meaning. The summary of Execute only says that it executes the owned command, and Open has an empty parameter description and an empty returns element. Once the thread switch lives in its own method, Open has a precondition worth stating, namely that it must run on the interface thread. Execute should say that it activates or opens, and when null comes back. The plugin base classes construct this command and pass it to the controller's Execute, and one of them turns the result into a boolean by comparing it with null, so that part of the contract matters. The constructor and the signature of Execute are left alone for their sake.

A test should pin the two paths with a fake controller. With a form already present, it should expect that same form back, one activation, one call to bring it to the front, and no window opened. With no form and no main form, it should expect null and no attempt at creation. With no form but a main form available, it should expect the form that the controller's OpenWindow returns, which also proves that the captured result is read after the invoke has finished.

@@ -14,6 +14,7 @@
     private readonly DockState m_dockState;
     private readonly Icon      m_icon;
     private readonly IPlugin   m_plugin;
+    // The control this command last created, or found in the window it reused.
     private          IControl  m_control;
 
     /// <summary>Initializes a new instance of the <see cref="OpenWindow{T}"/> class.</summary>
@@ -33,32 +34,16 @@
       m_dockState  = dockState;
     }
 
-    /// <summary>Execute the owned command. </summary>
+    /// <summary>Activates the open window for the control type, or opens a new one.</summary>
     /// <param name="controller">The app level controller.</param>
-    /// <returns>The opened or activated form, or <c>null</c> otherwise.</returns>
+    /// <returns>The activated or opened form, or <c>null</c> when there is no main form or opening fails.</returns>
     public override IForm Execute(IController controller)
     {
       try
       {
         // Only one window per control type is kept: an existing one is reused rather than a second
         // being created.
-        var form = controller.UIManager.FindControl<T>();
-        if (form != null)
-        {
-          form.Activate();
-          form.BringToFront();
-          // Remembers the control of the reused window so later calls see the same instance as
-          // after a fresh open.
-          m_control = form.Control;
-          return form;
-        }
-
-        var mainForm = controller.MainForm;
-        if (controller.MainForm == null) return null;
-        // Creation must run on the interface thread; the result is captured through the closure
-        // and read after the call returns.
-        mainForm.InvokeIfRequired(x => { form = Open(controller); });
-        return form;
+        return ActivateExisting(controller) ?? OpenOnInterfaceThread(controller);
       }
       catch (Exception ex)
       {
@@ -69,11 +54,37 @@
       }
     }
 
-    /// <summary>
-    /// Creates the controls and opens the window
-    /// </summary>
-    /// <param name="controller"></param>
-    /// <returns></returns>
+    /// <summary>Brings the window that already holds a control of type <typeparamref name="T"/> to the front.</summary>
+    /// <param name="controller">The app level controller.</param>
+    /// <returns>The activated form, or <c>null</c> when no such window is open.</returns>
+    private IForm ActivateExisting(IController controller)
+    {
+      var form = controller.UIManager.FindControl<T>();
+      if (form == null) return null;
+
+      form.Activate();
+      form.BringToFront();
+      m_control = form.Control;
+      return form;
+    }
+
+    /// <summary>Runs <see cref="Open"/> on the interface thread.</summary>
+    /// <param name="controller">The app level controller.</param>
+    /// <returns>The opened form, or <c>null</c> when there is no main form or the control cannot be created.</returns>
+    private IForm OpenOnInterfaceThread(IController controller)
+    {
+      var mainForm = controller.MainForm;
+      if (mainForm == null) return null;
+
+      // The result is captured through the closure and read after the call returns.
+      IForm form = null;
+      mainForm.InvokeIfRequired(x => { form = Open(controller); });
+      return form;
+    }
+
+    /// <summary>Creates the control and opens the window. Must run on the interface thread.</summary>
+    /// <param name="controller">The app level controller.</param>
+    /// <returns>The opened form, or <c>null</c> when the control cannot be created.</returns>
     private IForm Open(IController controller)
     {
       m_control = Create(controller);
